A study user takes its username, display name and deleted flag from the user account only when it is constructed, so renames and deletions leave existing entries stale. Let an existing entry pick up the account's current details, refuse a missing or different account, and tell the caller whether it was applied.

CEStudyUser is a snapshot. Its constructor reads UserID, Username, GetFullDisplayName and IsDeleted from a CEUser and keeps no reference to it, and its own comment says that later changes are not reflected. The only copying code sits in that constructor, so a caller holding an existing entry must either build a replacement, losing whatever else the entry carries, or assign the three fields by hand and remember that the display name comes from a method.

I want a public method on the entity, RefreshUserDetails, that copies those three values again and returns a bool. Keeping a reference to the CEUser would make the values live, but it would change what a serializable entity holds, and probably what gets saved. The constructor can set UserID and then call the same method, so the list of copied fields stays in one place. I keep the method non-virtual because a constructor calls it.

The identifier needs care. Refreshing must not turn one study member into another, so the method copies only when src is not null and src.UserID equals the entry's own; otherwise it returns false and touches nothing. In the constructor the identifier has just been assigned, so the check passes and the result is what it is today. A null src there still leaves the defaults. Two accounts that both still have an unset identifier would compare equal, which I accept.

Take an entry built from user 7 with Username "jdoe", later renamed to "jsmith" and marked deleted. Today the entry keeps "jdoe" and a false flag. With the new method, passing user 7 returns true and gives "jsmith" and true, while passing user 8 returns false and leaves "jdoe". Tests should pin both cases, the null case, and a restored account clearing the flag. The comments that speak of copying only at construction need to follow. Whether assigning unchanged values marks the entity as modified still has to be checked in the generated base.

@@ -6,8 +6,8 @@
  * whose generic argument fixes the element type and which implements IEntityList. The entity
  * classes differ mainly in how they answer archiving: some override ShouldArchive to return false,
  * others override ArchiveMode to return CLONE and DEEP together. Beyond these overrides, only two
- * classes add logic: the statement's display name fallback and the study user's constructor that
- * copies fields from a CEUser.
+ * classes add logic: the statement's display name fallback and the study user, which copies fields
+ * from a CEUser when constructed and can refresh them later.
  */
 using System;
 
@@ -463,7 +463,8 @@
         /// <summary>
         /// Chains to this() first so the parameterless setup runs, then copies the user's
         /// identifier, username, full display name and deleted flag; the values are read once and
-        /// no reference to src is kept, so later changes to the user are not reflected.
+        /// no reference to src is kept, so later changes to the user are not reflected until
+        /// RefreshUserDetails is called.
         /// </summary>
         public CEStudyUser(CEUser src) : this()
         {
@@ -473,13 +474,28 @@
             {
                 this.UserID = src.UserID;
 
+                RefreshUserDetails(src);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current username, full display name and deleted flag from src. Returns false
+        /// and changes nothing when src is null or has a different UserID than this study user.
+        /// </summary>
+        public bool RefreshUserDetails(CEUser src)
+        {
+            if (src != null && src.UserID == this.UserID)
+            {
                 this.UserUsername = src.Username;
                 // Stores the result of GetFullDisplayName rather than a raw field, so the stored
-                // name is whatever that method composes at construction time.
+                // name is whatever that method composes at the time of the copy.
                 this.UserDisplayName = src.GetFullDisplayName();
 
                 this.IsUserDeleted = src.IsDeleted;
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
